A received extension record (JsonExRecord) offers its extension keys only as an array of key/value pairs, so code that wants the value of one key has to search the array itself and decide what a duplicate key or a missing array means. Data being sent already offers a dictionary view that settles both questions. Give received records the same view under the same name, KeyDictionary: the first of duplicate keys wins, and absent keys give an empty dictionary. The view must follow the record's current keys. The JSON text and the behaviour of sent data must stay as they are.

JsonExRecord carries its extension keys in Keys, a plain JsonExKey array with a public getter and setter. That shape suits the wire but is awkward to read from: anyone who wants the value stored under one key has to walk the array. JsonExSendData already answers this with KeyDictionary, which turns its own Keys into a dictionary on first read. The record has no counterpart, so the two directions of the same API are uneven for no reason I can find in the code.

The conversion also contains decisions a caller should not have to repeat. In the sending getter a null Keys leaves the dictionary empty, and the ContainsKey test before Add means the first pair wins when a key occurs twice. A caller who loops over a record's array and assigns through the indexer gets the opposite result, with the last pair winning, and one who calls Add directly gets an exception on the duplicate. I want the record to follow the rule that sent data already follows.

I could copy the loop into JsonExRecord, but then the duplicate rule lives in two places and can drift. JsonExKey already holds GetJsonExKeys, which converts a dictionary into pairs, so the opposite conversion belongs next to it. I put the loop there as AddToDictionary and let both KeyDictionary getters call it. It is internal, because the properties are what outside code should use.

AddToDictionary fills a dictionary it is given and does not return a new one. That is deliberate. The sending getter assigns m_KeyDictionary before it starts looping, so if a pair with a null Key makes ContainsKey throw, the pairs read so far remain in the field and the next read returns them. That is an odd corner, but a helper that returned a finished dictionary would alter it, since the field would stay null and every read would throw. Passing the field's dictionary in keeps the order of events exactly as it is.

For the record I do not copy the cached field. Keys can be replaced at any time through its setter, and a dictionary kept from an earlier read would then answer for the old array. Building it on each read costs one pass over the array and always matches the current Keys. It also means each caller gets a separate dictionary, so changing it touches neither the record nor what another caller sees. The doc comment says so, because someone looking up many keys should hold on to the result and not read the property in a loop.

Take Keys holding a=1, a=2, b=3. On sent data the present getter gives a=1 and b=3, and it gives the same after the loop moves. On a record today there is only the three-element array; with the new property the same pairs give a dictionary of two entries, a=1 and b=3. With Keys null, a foreach over the record's array throws today, while KeyDictionary gives a dictionary with no entries. If Keys is then set to a single pair c=4, the next read gives just c=4.

Malformed pairs deserve a word. A null element in the array, or a pair whose Key is null, still throws from the loop, on a record just as on sent data. I leave that alone: skipping such pairs quietly would be a new rule for sent data too, and nothing here calls for it. The new property carries IgnoreDataMember, as the sending one should, so the dictionary never becomes part of the serialized record and existing readers of the JSON see no new member.

A test should pin down the duplicate rule on a record, the empty result for null Keys, and that replacing Keys is reflected in the next read. It should also check that a record's JSON text contains no KeyDictionary member, and that sent data with a duplicate key still yields the first value. The summary comment at the top names only JsonExSendData as going from pairs to a dictionary, so it needs to mention the record as well.

@@ -4,8 +4,8 @@
  * key/value pair both use. Only JsonExSendData.GetObject checks input: it replaces null arrays
  * with empty ones and rejects keys that are not pure ASCII, as well as keys, values or data whose
  * UTF-8 size exceeds limits read from INISystemValues. JsonExRecord is filled from a TBLExtension
- * row by turning its key dictionary into JsonExKey pairs, while JsonExSendData goes the other way
- * through KeyDictionary.
+ * row by turning its key dictionary into JsonExKey pairs, while JsonExSendData and JsonExRecord
+ * both offer the other way through KeyDictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,11 +136,7 @@
                 if (m_KeyDictionary == null)
                 {
                     m_KeyDictionary = new Dictionary<string, string>();
-                    if (Keys != null)
-                    {
-                        foreach (JsonExKey key in Keys)
-                            if (!m_KeyDictionary.ContainsKey(key.Key)) m_KeyDictionary.Add(key.Key, key.Value);
-                    }
+                    JsonExKey.AddToDictionary(Keys, m_KeyDictionary);
                 }
                 // The same dictionary instance is returned on every call, so a caller's changes to
                 // it are seen by later callers.
@@ -365,6 +361,24 @@
         public JsonExKey[] Keys { get; set; }
 
         /// <summary>
+        /// KeysをDictionaryに変換
+        /// <para>Built anew from the current Keys on every read, so keep the result when looking up
+        /// several keys. Changes made to the returned dictionary do not reach Keys.</para>
+        /// </summary>
+        [rum.IgnoreDataMember]
+        public Dictionary<string, string> KeyDictionary
+        {
+            get
+            {
+                // Not cached, unlike JsonExSendData.KeyDictionary, so replacing Keys is reflected
+                // in the next read.
+                Dictionary<string, string> aKeyDictionary = new Dictionary<string, string>();
+                JsonExKey.AddToDictionary(Keys, aKeyDictionary);
+                return aKeyDictionary;
+            }
+        }
+
+        /// <summary>
         ///  拡張情報
         /// </summary>
         [rum.DataMember]
@@ -414,6 +428,19 @@
         }
 
         /// <summary>
+        /// JsonExKey配列の内容をDictionaryに追加
+        /// <para>A null array adds nothing, and among duplicate keys the first pair wins.</para>
+        /// </summary>
+        internal static void AddToDictionary(JsonExKey[] inKeys, Dictionary<string, string> ioKeyDictionary)
+        {
+            if (inKeys == null) return;
+            // Fills the caller's dictionary directly, so pairs added before a malformed one
+            // throws remain in it.
+            foreach (JsonExKey aJsonExKey in inKeys)
+                if (!ioKeyDictionary.ContainsKey(aJsonExKey.Key)) ioKeyDictionary.Add(aJsonExKey.Key, aJsonExKey.Value);
+        }
+
+        /// <summary>
         /// Jsonの文字列から自分のインスタンスを作成する
         /// </summary>
         public JsonExKey()
